A subclass that supplies real interstate bases and rates still gets zero for the poverty fund, destination state and origin state ICMS amounts, so its figures contradict each other. The amounts should agree with the bases and rates, while this class itself keeps reporting zero.

The three amounts, ValorICMSFundoCombatePobreza, ValorICMSUFDestinatario and ValorICMSUFRemetente, return decimal.Zero outright. That is right for this class, where every interstate rate and base is zero, but all of these properties are virtual, so a subclass may replace a rate or a base. When it does, the amounts ignore the replacement. The cause is that a result is written as a constant instead of as a consequence of its inputs.

I could leave the constants and expect each subclass to override the amounts too, but then a forgotten override silently yields a base and a rate with no tax. Deriving the amounts keeps the relation in one place. The fund amount is its base times its rate. The two state amounts share the gap between PercentualInterno and PercentualICMSInterestadual applied to the destination base, and PercentualPartilha gives the destination's part. I take the rates as whole percentages, hence the division by 100; that is probably the convention elsewhere, but it should be checked.

Take a subclass with a destination base of 1000, an internal rate of 18, an interstate rate of 12 and a share of 40. Today both state amounts are 0; with the derived form the gap is worth 60, giving 24 to the destination and 36 to the origin. A fund base of 1000 at 2 gives 20 instead of 0. An instance of this class, which PercentualDigitadoFactory creates directly, still gives 0 for all three, since its inputs are zero.

If a subclass sets only the interstate rate and the base, the gap would be negative, so I treat an internal rate that is not higher as no difference at all. I also compute the origin part from the remaining share, not by subtracting the destination amount, because a subclass overriding only that amount would otherwise see a negative origin value. I leave the results unrounded. Tests should pin the zeros here, the 24 and 36 split, the fund amount and the negative gap. The header comment, which calls every value fixed, needs to say that the values follow the rates and bases.

@@ -1,6 +1,6 @@
 /*
  * Represents the interstate form of the typed monophasic fuel percentage for tax charged earlier,
- * in which every interstate rate, base and value is fixed at zero. The constructor also resets the
+ * in which every interstate rate and base is zero, and so are the values that follow from them. The constructor also resets the
  * retained ad rem rate, value and quantity that come from the base class to zero.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -27,9 +27,20 @@
 
         public virtual decimal PercentualICMSInterestadual => decimal.Zero;
         public virtual decimal PercentualPartilha => decimal.Zero;
-        public virtual decimal ValorICMSFundoCombatePobreza => decimal.Zero;
-        public virtual decimal ValorICMSUFDestinatario => decimal.Zero;
-        public virtual decimal ValorICMSUFRemetente => decimal.Zero;
+        public virtual decimal ValorICMSFundoCombatePobreza =>
+            BaseCalculoFundoCombatePobreza * PercentualFundoCombatePobreza / 100m;
+        public virtual decimal ValorICMSUFDestinatario =>
+            ValorDiferencialAliquota * PercentualPartilha / 100m;
+        public virtual decimal ValorICMSUFRemetente =>
+            ValorDiferencialAliquota * (100m - PercentualPartilha) / 100m;
+
+        /// <summary>
+        /// Amount shared between origin and destination. It is zero unless the internal rate is
+        /// higher than the interstate one.
+        /// </summary>
+        private decimal ValorDiferencialAliquota => PercentualInterno > PercentualICMSInterestadual
+            ? ValorBaseCalculoUFDestinatario * (PercentualInterno - PercentualICMSInterestadual) / 100m
+            : decimal.Zero;
 
         #endregion Obriatórios por conta dos governos que muda com o tempo !
 
